Finishing the bank-account step keeps answers to questions the user no longer sees. Someone who enters a foreign IBAN with its SWIFT code and then switches to a Polish IBAN leaves the old SWIFT code stored, although the form has stopped asking for it. The same goes for the currency code, the PLN box and the spouse option. Confirming the step should leave only answers to questions that are on screen. Until it is confirmed, a hidden answer should survive, so switching back brings it up again. Cancelling and wiping the step should work as they do now.

Commit in this class does very little today. It detaches the sub-wizard with SetCurrentSubWizardModel(null), then calls GeneratePitList and ClearCache. Its own comment explains why: answers have already reached the wrappers through SetValue, so there is nothing left to save. That holds for answers the user can see, but it also means that whatever was typed earlier and then hidden stays in the wrappers when the step is confirmed.

The form is conditional, so this is easy to reach. Which fields appear depends on the start of the IBAN, on the PLN box and on the hidden spouse flag. When one of those changes, a question disappears, but nothing in Commit reacts to that. The visibility flags steer only what is displayed and what enters the validation result, and the stored value behind a hidden question lives on unnoticed.

Take an IBAN starting with DE and a SWIFT code of ABCDDEFF. The user then replaces the number with one starting with PL and confirms. Under the present Commit the SWIFT wrapper still holds ABCDDEFF afterwards. With the new step P_Numer_SWIFT_Visible is false at that moment, so the SWIFT wrapper gets ClearData before GeneratePitList runs. A second case is a PL number with the PLN box unticked and EUR as the currency code, where the user then ticks the box. Today EUR stays stored next to a ticked PLN box; afterwards the box remains ticked and the currency code is cleared.

It matters more because the question form adds SWIFT to its validation result only while its question is shown, so a leftover code never turns up in that result and the user gets no hint there that it exists. The wrappers are handed in by the tax form pages, so a leftover probably ends up in the return itself. I infer that from where the wrappers come from, and it is worth confirming on one of those pages.

The most tempting alternative is to clear dependent answers as soon as the IBAN changes, in its setter. I don't want that, because the number passes through intermediate states while it is being corrected. Deleting the prefix for a moment would wipe a SWIFT code that is still wanted. Waiting for Commit means a user who goes from DE to PL and back to DE before confirming finds the code where it was. Making the getters return nothing for hidden fields would not help either, since the wrappers would still hold the old values for anyone else who reads them.

So I put the work in a private ClearHiddenAnswers, called from Commit after the detach and ahead of GeneratePitList, so the list and the cache are refreshed against the cleaned answers. It asks the existing visibility flags and does not repeat their conditions, which keeps one definition of what counts as hidden. For the clearing I use ClearData on the wrapper, the call this class already relies on to wipe its editable answers, and I keep the null-conditional form because a caller may leave a wrapper out.

Only four answers need this: the spouse option, SWIFT, the PLN box and the currency code. The melsarel box is always offered, and the number is hidden only while it is empty, so there is nothing to remove there. The country and the hidden spouse flag are read-only wrappers; they stay out of it, as they do for Rollback and ClearData, and the comment on those fields has to say so.

I checked whether clearing one answer can change the visibility of another halfway through. The only candidate is the PLN box, because it helps decide whether the currency code is shown. It is cleared only when the IBAN doesn't start with PL, and in that case the box has no influence on the currency code. The spouse answer depends on the read-only flag alone. The four checks can therefore run in any order with the same outcome.

One edge deserves care. The hidden spouse flag reads as false when its wrapper is null, so confirming the step then clears the spouse answer as well. That matches what the user sees, since the option isn't offered in that state. A page that passes a spouse wrapper without the flag would lose the value, though, so the constructor calls should be checked for that combination. The comment on the flag should also mention this new effect, because it currently names only visibility.

A test should pin both examples after Commit, and also the opposite side: a DE number keeps its SWIFT and currency code, and a PL number keeps a ticked PLN box. It should cover a spouse answer with the flag true and with it false, and an empty number, where SWIFT, PLN and currency all end up cleared. It should check that switching from DE to PL and back without confirming loses nothing. Finally, the clearing should be seen to happen before GeneratePitList is called.

@@ -4,7 +4,8 @@
  * which fields the single question form shows. The form built in the constructor calls back into
  * these members for values, visibility and validation. Commit, Rollback and ClearData each detach
  * the sub-wizard with SetCurrentSubWizardModel(null), then call GeneratePitList and ClearCache;
- * Rollback and ClearData first roll back or wipe the six editable wrappers.
+ * Rollback and ClearData first roll back or wipe the six editable wrappers, and Commit first
+ * clears the stored answers to questions that the form is not showing.
  */
 #pragma warning disable 1591
 
@@ -40,7 +41,8 @@
 		internal StringWrapper				_p_KontoBankowe_Numer_SWIFT_Wrapper;
 		/// <summary>
 		/// Kraj and Ukryty_CzyZmalzonkiem are read-only wrappers, with no setter property, and they
-		/// are left out of Rollback and ClearData.
+		/// are left out of Rollback and ClearData, and of the clearing of hidden answers done by
+		/// Commit.
 		/// </summary>
 		internal SelectWrapperRead<SelectKraj>	_p_KontoBankowe_Numer_Kraj_Wrapper;
 		internal BoolWrapper				_p_KontoBankowe_Numer_WalutaPLN_Wrapper;
@@ -82,9 +84,13 @@
 
 		public override void Commit(Customization customization)
 		{
-			// Answers already reach the wrappers through SetValue, so committing only detaches
-			// this sub-wizard and refreshes derived data.
+			// Answers already reach the wrappers through SetValue, so there is nothing to save
+			// here. Committing detaches this sub-wizard, drops the answers whose questions are
+			// hidden and refreshes derived data.
 			_wizards.SetCurrentSubWizardModel(null);
+			// Must run before GeneratePitList, so that the list is built from the cleaned answers.
+			ClearHiddenAnswers();
+
 			_wizards.GeneratePitList();
 			_wizards.ClearCache();
 		}
@@ -105,6 +111,45 @@
 			_wizards.ClearCache();
 		}
 
+		/// <summary>
+		/// Clears the stored answer to every editable question that the form is not showing, so
+		/// that a value the user can no longer see does not outlive the step. Called by Commit
+		/// only: until then a hidden answer is kept and comes back when its question does.
+		/// </summary>
+		/// <remarks>
+		/// Melsarel is always shown and the number is hidden only while it is empty, so neither
+		/// needs clearing. The order of the checks does not matter: the PLN box is cleared only
+		/// when the IBAN does not start with PL, and then it has no say in whether the currency
+		/// code is shown.
+		/// </remarks>
+		private void ClearHiddenAnswers()
+		{
+			// The spouse option is shown only while the hidden spouse flag is true.
+			if (!P_KtoPodaje_malzonek_Visible)
+			{
+				_p_KontoBankowe_KtoPodaje_malzonek_Wrapper?.ClearData();
+			}
+
+			// SWIFT is asked only for an IBAN with a two-letter prefix other than PL.
+			if (!P_Numer_SWIFT_Visible)
+			{
+				_p_KontoBankowe_Numer_SWIFT_Wrapper?.ClearData();
+			}
+
+			// The PLN box is offered only for an IBAN starting with PL.
+			if (!P_Numer_WalutaPLN_Visible)
+			{
+				_p_KontoBankowe_Numer_WalutaPLN_Wrapper?.ClearData();
+			}
+
+			// The currency code is hidden for a PL IBAN with the PLN box ticked, and for an IBAN
+			// that is empty or has no two-letter prefix.
+			if (!P_Numer_Waluta_Visible)
+			{
+				_p_KontoBankowe_Numer_Waluta_Wrapper?.ClearData();
+			}
+		}
+
 		public override void ClearData()
 		{
 			_wizards.SetCurrentSubWizardModel(null);
@@ -159,7 +204,8 @@
 
         /// <summary>
         /// Read-only flag that controls both the spouse option's visibility and the spouse branch
-        /// of P_Numer_Visible.
+        /// of P_Numer_Visible. While it is false, which includes a null wrapper, Commit also clears
+        /// the stored spouse answer.
         /// </summary>
         internal Boolean _p_KontoBankowe_Ukryty_CzyZmalzonkiem { get { return _p_KontoBankowe_Ukryty_CzyZmalzonkiem_Wrapper?.GetValue() ?? default ; } }
 
